The details screen forgets which tab is highlighted whenever it is recreated, for example after a night-mode switch. The tab buttons only change colour when the view model raises its tab event. A rebuilt screen therefore shows all three buttons in their plain layout look until the user taps a tab again, even though a tab is still chosen. The highlight should come back on its own and use the colour of the current mode. The selected button should also report itself as selected, so accessibility services can announce it.

Today the tab buttons are styled in exactly one place, the handler for the view model's RefreshTabButtonsEvent. It sets all three buttons to a transparent background. It picks nightModeColor or normalModeColor depending on SettingsService.IsNightMode and tints all three icons with that colour. Then a switch on e.TabButton inverts the chosen button to a coloured background with a white icon. The handler keeps nothing after it returns. The activity has no record of which tab was last selected. The only way to get the highlight back is for the view model to raise the event again.

That is a real gap because activities are recreated. The orientation is locked to portrait, so rotation is not the main trigger. Switching between day and night themes is. The colour choice in the handler shows that the app expects to run in both modes. A recreated instance runs OnCreate again, binds fresh ImageButton views from the layout and subscribes to the events. The new buttons look however the layout draws them until the next event. Meanwhile the view model probably survives the recreation and still holds the selected tab, so the recycler view it shows still matches that tab. The buttons on top then contradict the content below them.

Here is a concrete case. The user picks the email tab in day mode. The handler gives emailImageButton a normalModeColor background and a white icon, and gives the other two a transparent background with a normalModeColor tint. The user then turns on night mode. Under the present code the rebuilt screen shows three buttons in their layout default, and nothing marks email as selected. With the new code the activity writes the email tab into its saved state before it is torn down. It reads it back in OnCreate and redraws in OnResume. Email gets a nightModeColor background with a white icon, and the other two get the nightModeColor tint. Because the colour is looked up again at draw time, the redraw also fixes the old-mode colour.

I could try to avoid the problem by asking the view model for its current tab on start. But the only tab information this activity receives from the view model is ButtonEventArgs.TabButton, delivered through the event. I do not want to rely on a view model member I have no sign of here. Saving the last reported tab in the instance state bundle uses only what the activity already gets. It is the ordinary Android way to carry view state across recreation. The stored value is the enum cast to an int under a key of the activity's own. It lives only in the transient bundle, so no persisted format or server contract is affected.

The restore is split in two steps. OnCreate only reads the bundle back into a nullable field, and OnResume does the drawing. OnResume runs after every OnCreate, so a recreated screen is redrawn there. It also runs when the user comes back to this screen from another one. If the night-mode setting changed on some other screen without recreating this one, the colours catch up on return. When no tab has been reported yet, the field is null and OnResume does nothing. In that case the buttons keep their layout look, exactly as they do today before the first event.

The handler itself shrinks to a single call into a method that applies a selection. That method becomes the one place where tab styling happens, shared by the event path and the resume path. Without this, the restore would need a second copy of the reset-tint-highlight sequence. The current handler already repeats the same three calls per button and looks up the same colour resource six times. The new method resolves the colour once. It then styles each button through a small helper that takes the button, whether it is the selected one, and the theme colour.

The helper keeps the visible result the same as today. A selected button gets the theme colour as background and a white colour filter. An unselected one gets a transparent background and the theme colour as filter. The old code first reset all three and then overwrote one. The new code decides per button directly. The end state on screen is the same for every TabButton value. The old comment said a value matching no case leaves all three in the reset state. That still holds, because then none of the three comparisons is true and every button gets the unselected styling.

The helper also sets the button's Selected property. Today nothing sets the selected state of the buttons, so accessibility services have no way to tell which tab is current: the highlight exists only as colour. Setting Selected makes the state part of the view, where TalkBack can read it and state-list drawables can react to it. This belongs to the same goal, showing the current tab truthfully and consistently.

I record the tab inside the apply method, not only in the handler. Any path that draws a selection then also updates the remembered value. On resume the method is called with the value that is already stored, so rewriting it changes nothing. An undefined TabButton value is stored as well. Restoring it leads to the same all-reset look it produced before, so the saved state reproduces what the user saw.

The save happens in an OnSaveInstanceState override, after base.OnSaveInstanceState so that the base class, probably an MvvmCross activity, writes its own state first. I write the key only when the field has a value. That lets the restore in OnCreate test ContainsKey and tell "never selected" apart from the enum's first member. GetInt with no default would otherwise return 0, and that probably is userButton. Without the ContainsKey check, a fresh recreation would wrongly highlight the user tab.

Some things stay as they are. The event subscriptions and their removal in OnDestroy do not move. The handler still runs on whatever thread raises the event, as before; I do not add a RunOnUiThread. OnResume and OnCreate already run on the UI thread. The menu, the favourite toggle and the ad handler are not touched. The header comment describes what the tab event does, so I extend it to mention that the choice is remembered and redrawn. The wording about the ad event stays.

One assumption needs checking on a device: that the view model really survives a night-mode recreation with its tab state intact. If it did not, the restored highlight would point at a tab the fresh view model no longer shows. Even then, the next RefreshTabButtonsEvent would overwrite the highlight and the field with the view model's choice, so a mismatch could not last past the next tab change. MvvmCross normally keeps the view model across configuration changes, so I expect them to agree.

A test for this should drive the screen to a non-default tab, email or location, since the first tab could pass by accident through the 0 default. It should then force a recreation, for instance by toggling night mode, and check that the same button is selected and carries the theme background. It should also check that the other two buttons are not selected. A second case should recreate before any tab event and check that no button is marked selected. That guards the ContainsKey check against the enum-zero trap.

The existing UI test that waits for the details activity by name is unaffected. The class name, launch mode and layout stay the same. The new fields and helper methods are private, the two lifecycle overrides are protected, and none of them affects how the screen is reached.

@@ -3,7 +3,8 @@
  * over three recycler views and a favourite toggle in the toolbar menu. OnCreate binds the views,
  * registers the activity as its own menu provider and subscribes to two view model events;
  * OnDestroy undoes these in reverse, so the handlers don't outlive the activity. The tab event
- * recolours the buttons to mark the selected tab, and the ad event hands ContinueCommand to an
+ * recolours the buttons to mark the selected tab and remembers that tab, so the highlight is drawn
+ * again after the activity is recreated and whenever it resumes; the ad event hands ContinueCommand to an
  * interstitial ad callback or runs it directly when no ad is shown.
  */
 using Android.App;
@@ -46,6 +47,17 @@
         [BindView(Resource.Id.recyclerView_3)]
         MvvmCross.DroidX.RecyclerView.MvxRecyclerView locationDataRecyclerView;
 
+        /// <summary>
+        /// Key under which the last reported tab is kept in the instance state bundle.
+        /// </summary>
+        const string SelectedTabKey = "PersonDetailsActivity.SelectedTab";
+
+        /// <summary>
+        /// The tab the view model last reported, or null before the first RefreshTabButtonsEvent.
+        /// Kept so the highlight can be redrawn when the activity is recreated or resumed.
+        /// </summary>
+        TabButton? selectedTab;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -62,9 +74,36 @@
             OptimizeRecyclerView(emailDataRecyclerView);
             OptimizeRecyclerView(locationDataRecyclerView);
 
+            // A recreated activity starts with the buttons as the layout draws them, so the tab the
+            // view model last reported is read back here and drawn again in OnResume. The key is
+            // only present once a tab was reported, which keeps the enum's zero value from being
+            // mistaken for a selection.
+            if (bundle != null && bundle.ContainsKey(SelectedTabKey))
+                selectedTab = (TabButton)bundle.GetInt(SelectedTabKey);
+
             // Subscribed only after binding, since the tab handler touches the bound buttons.
             ViewModel.RefreshTabButtonsEvent += RefreshTabButtonsEvent_Handler;
             ViewModel.ShowAdEvent += ShowAdEvent_Handler;
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            // Redrawn on every resume so the highlight returns after recreation and the colours
+            // follow the current night mode setting.
+            if (selectedTab.HasValue)
+                ApplyTabSelection(selectedTab.Value);
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Only a tab the view model actually reported is stored; before the first event there
+            // is nothing to restore.
+            if (selectedTab.HasValue)
+                outState.PutInt(SelectedTabKey, (int)selectedTab.Value);
         }
 
         protected override void OnDestroy()
@@ -115,38 +154,37 @@
 
         private void RefreshTabButtonsEvent_Handler(object sender, ButtonEventArgs e)
         {
-            // All three buttons are reset to a transparent background and a theme tint before one
-            // is highlighted, so only a single tab ever looks selected.
-            userImageButton.SetBackgroundColor(Android.Graphics.Color.Transparent);
-            emailImageButton.SetBackgroundColor(Android.Graphics.Color.Transparent);
-            locationImageButton.SetBackgroundColor(Android.Graphics.Color.Transparent);
+            ApplyTabSelection(e.TabButton);
+        }
+
+        private void ApplyTabSelection(TabButton tabButton)
+        {
+            // Remembered before drawing so the saved state and resume redraw match what is shown.
+            selectedTab = tabButton;
 
             // Night mode picks nightModeColor, otherwise normalModeColor; the same colour serves
-            // as the idle tint and the selected background.
+            // as the idle tint and the selected background. It is looked up on every call, so a
+            // redraw after a mode switch uses the new colour.
             int imageResource = SettingsService.IsNightMode ? Resource.Color.nightModeColor : Resource.Color.normalModeColor;
-            userImageButton.SetColorFilter(new(AndroidX.Core.Content.ContextCompat.GetColor(this, imageResource)));
-            emailImageButton.SetColorFilter(new(AndroidX.Core.Content.ContextCompat.GetColor(this, imageResource)));
-            locationImageButton.SetColorFilter(new(AndroidX.Core.Content.ContextCompat.GetColor(this, imageResource)));
-
-            // The chosen button is inverted to a theme-coloured background with a white icon; a
-            // value matching no case leaves all three in the reset state.
-            switch (e.TabButton)
-            {
-                case TabButton.userButton:
-                    userImageButton.SetBackgroundColor(new(AndroidX.Core.Content.ContextCompat.GetColor(this, imageResource)));
-                    userImageButton.SetColorFilter(Android.Graphics.Color.White);
-                    break;
-
-                case TabButton.emailButton:
-                    emailImageButton.SetBackgroundColor(new(AndroidX.Core.Content.ContextCompat.GetColor(this, imageResource)));
-                    emailImageButton.SetColorFilter(Android.Graphics.Color.White);
-                    break;
-
-                case TabButton.locationButton:
-                    locationImageButton.SetBackgroundColor(new(AndroidX.Core.Content.ContextCompat.GetColor(this, imageResource)));
-                    locationImageButton.SetColorFilter(Android.Graphics.Color.White);
-                    break;
-            }
+            Android.Graphics.Color themeColor = new(AndroidX.Core.Content.ContextCompat.GetColor(this, imageResource));
+
+            // Each button is styled as selected or not, so only a single tab ever looks selected; a
+            // value matching none of the three leaves all of them in the unselected state.
+            StyleTabButton(userImageButton, tabButton == TabButton.userButton, themeColor);
+            StyleTabButton(emailImageButton, tabButton == TabButton.emailButton, themeColor);
+            StyleTabButton(locationImageButton, tabButton == TabButton.locationButton, themeColor);
+        }
+
+        private static void StyleTabButton(ImageButton button, bool isSelected, Android.Graphics.Color themeColor)
+        {
+            // The chosen button is inverted to a theme-coloured background with a white icon; the
+            // others get a transparent background and the theme colour as their icon tint.
+            button.SetBackgroundColor(isSelected ? themeColor : Android.Graphics.Color.Transparent);
+            button.SetColorFilter(isSelected ? Android.Graphics.Color.White : themeColor);
+
+            // The view's selected state lets accessibility services announce the current tab and
+            // state-list drawables react to it, instead of the choice living only in colour.
+            button.Selected = isSelected;
         }
 
         private void ShowAdEvent_Handler(object sender, EventArgs e)
